When MyButton is disabled, its grey overlay panel copies the button's position and size only once, at the moment it is disabled. If the button is later moved, resized, hidden or placed in another container, the overlay stays where it was and leaves a stale copy of the button on the form. Disabling a button that has no parent yet fails outright. Nothing cleans up the overlay when the button is disposed.

The disabled look should behave like part of the button. It should follow the button's bounds, visibility and container for as long as the button stays disabled. Setting Enabled to false should work at any time, and the disabled state should appear once the button is placed in a container.

Today a disabled MyButton is a pair of controls. The button itself has base.Enabled set to false. A separate Panel named disabler sits in the button's Parent above the button. In EnableDisable(false) the panel gets the button's Width, Height, Left and Top. It is added to Parent.Controls, brought to the front, and given a Paint handler that draws the button's look onto it. The code comments already admit the main flaw: the bounds are copied once, at creation, and moving or resizing the button afterwards leaves the panel where it was.

Here is a concrete case. Take a button at Left 10, Top 20, size 75 by 23, and disable it. The panel gets the bounds (10, 20, 75, 23). If a layout change then moves the button to Left 100, the panel stays at (10, 20) and keeps painting a button picture there. The real button sits at 100 with nothing covering it. The user sees two buttons, and one of them is a ghost that swallows clicks. Hiding the button has the same effect, because the panel's Visible is never touched. After the change, the same move leaves the panel at (100, 20, 75, 23), and hiding the button hides the panel too.

The second flaw is the parent requirement. The setter comment says the button must already sit in a container when Enabled is set to false. If it does not, Parent is null and Parent.Controls.Add throws a NullReferenceException. Moving a disabled button to another container is also broken. The panel stays in the old container. Enabling the button later then calls Parent.Controls.Remove on the new parent, which does not hold the panel, so the panel stays in the old container until the following Dispose takes it out.

I want one small routine, SyncOverlay, that copies the button's Bounds and Visible onto the panel whenever the panel exists. Overrides of OnLocationChanged, OnSizeChanged and OnVisibleChanged call it after their base implementations. The creation path in EnableDisable calls it in place of the four separate property copies, so one rule places the panel both at creation and afterwards. I prefer overriding the On methods to subscribing to the button's own LocationChanged or SizeChanged events. The class already overrides OnPaint, and the overrides need no unsubscription.

Visible needs a careful look. Control.Visible also reports false while the form is not shown yet. A panel created during form setup may therefore start hidden. That is acceptable because Windows Forms raises OnVisibleChanged on a child whose own visible flag is set when its parent becomes visible. SyncOverlay runs again at that point and shows the panel. A test should disable the button before the form is shown and check that the panel becomes visible once the form is.

For the parent problem I override OnParentChanged. It first removes any existing overlay. A new overlay is then built in the new parent only if the button is meant to be disabled. Removal now lives in RemoveOverlay. It takes the panel out of whatever container actually holds it, through disabler.Parent rather than the button's current Parent. It also detaches the Paint handler, disposes the panel and clears the reference. The enable branch of EnableDisable calls RemoveOverlay, and so does the new OnParentChanged.

To build the overlay later, the class has to remember that it should be disabled even while no panel exists. The getter currently returns disabler == null, which would report true for a parentless disabled button. I add a private field isEnabled that starts at true. The setter writes it before calling EnableDisable, and the getter returns it. For every case that works today the answer is unchanged. A button with a parent has a panel exactly when isEnabled is false. The constructor's this.Enabled = base.Enabled still stores true and builds nothing. I deliberately do not return base.Enabled from the getter. Control.Enabled also reports false when an ancestor is disabled, and that would change what callers such as the form's btnActivate field get back today.

In EnableDisable(false) the creation guard becomes disabler == null && Parent != null. Without a parent the call only records the state. The setter still sets base.Enabled to false, so the button takes no focus or keyboard input in the meantime. When the button is later added to a container, OnParentChanged sees isEnabled false and builds the panel there. When the button is removed from its container, the panel goes with it and nothing is rebuilt until a new parent arrives.

I also override Dispose(bool). It calls RemoveOverlay when disposing is true and then calls the base. Without this, disposing a disabled button on its own leaves the panel in the container, still painting a button that no longer exists. When a whole form is disposed, the container has probably already detached and disposed the panel. RemoveOverlay copes with that: it only removes from disabler.Parent if that is non-null, and disposing a panel twice is harmless.

OnPaint currently creates a Graphics on the panel in one branch, never uses it, and disposes it again. It paints the button the same way in both branches. I replace this with one base.OnPaint call followed by disabler.Invalidate() when a panel exists. The panel then repaints whenever the button does, for example after its Text or Image changes, and stays in step with the content as well as the geometry. This cannot loop. PaintPanel calls base.OnPaint directly, which does not reach MyButton.OnPaint and does not invalidate the button. The comment there needs updating to say why the panel is invalidated.

EventArgs is used by the new overrides, so the file needs using System alongside System.Windows.Forms. The comment about bounds being copied once becomes false and has to go. The setter comment about needing a container also has to be rewritten. The comments about the panel catching mouse clicks and about the base button following the state remain true and stay.

A test should pin down several things. Disabling a button with no parent must not throw, must make Enabled read false, and must produce a panel once the button is added to a Panel. Moving or resizing a disabled button must leave the panel's Bounds equal to the button's. Hiding the button must hide the panel. Moving the button to a second container must leave the first container with no extra control and put exactly one panel in the second. Enabling again must remove that panel. Disposing a disabled button must leave no panel in its container.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace JalvoNor.LicenseManager
@@ -8,6 +9,11 @@
     public class MyButton : Button
     {
         private Panel disabler = null;
+
+        /// <summary>
+        /// Der gewünschte Zustand, auch wenn das Panel mangels Container noch nicht erzeugt werden konnte.
+        /// </summary>
+        private bool isEnabled = true;
 
 
         /// <summary>
@@ -25,13 +31,15 @@
         {
             get
             {
-                // The overlay panel exists exactly while base.Enabled is false.
-                return disabler == null;
+                // The requested state. The overlay panel exists while this is false and the button
+                // has a parent.
+                return isEnabled;
             }
             set
             {
-                // Disabling adds the overlay to Parent, so the button must already be placed in a
-                // container when Enabled is set to false.
+                // A button without a parent only remembers the state; the overlay is built once the
+                // button is placed in a container.
+                isEnabled = value;
                 EnableDisable(value);
                 // The base button follows, so it takes no keyboard focus or Space/Enter while disabled.
                 base.Enabled = value;
@@ -47,31 +55,22 @@
         {
             if (enable)
             {
-                if (disabler != null)
-                {
-                    // Enabling again removes the overlay and drops the reference. Enabled then
-                    // reads true, and a later disable builds a new panel.
-                    Parent.Controls.Remove(disabler);
-                    disabler.Dispose();
-                    disabler = null;
-                }
+                // Enabling again removes the overlay and drops the reference. A later disable
+                // builds a new panel.
+                RemoveOverlay();
             }
             else
             {
-                if (disabler == null) // Nicht zweimal erzeugen.
+                // Without a parent there is nowhere to put the panel yet. OnParentChanged builds it
+                // once the button is placed in a container.
+                if (disabler == null && Parent != null) // Nicht zweimal erzeugen.
                 {
                     // Neue Instanz.
                     disabler = new Panel();
 
-                    // Die Breite immer auf die des Buttons setzen sonst wäre das Aussehen immer anders.
-                    disabler.Width = Width;
-
-                    // Selbe Moveitäten auch beim Lauf.
-                    disabler.Height = Height;
-                    // The panel copies the button's bounds once, when it is created. Moving or
-                    // resizing the button afterwards leaves the panel where it was.
-                    disabler.Left = Left;
-                    disabler.Top = Top;
+                    // Größe, Lage und Sichtbarkeit immer auf die des Buttons setzen sonst wäre das Aussehen immer anders.
+                    // Later moves, resizes and visibility changes of the button follow the same way.
+                    SyncOverlay();
                     Parent.Controls.Add(disabler);
                     // The panel sits on top of the button, so it takes the mouse clicks instead of
                     // the button.
@@ -84,6 +83,69 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Das Panel wieder entfernen, aus dem Container in dem es tatsächlich liegt.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (disabler == null)
+                return;
+
+            // The panel may still sit in an earlier parent if the button was moved to another container.
+            if (disabler.Parent != null)
+                disabler.Parent.Controls.Remove(disabler);
+            disabler.Paint -= new PaintEventHandler(PaintPanel);
+            disabler.Dispose();
+            disabler = null;
+        }
+
+        /// <summary>
+        /// Lage, Größe und Sichtbarkeit des Panels an den Button anpassen.
+        /// </summary>
+        private void SyncOverlay()
+        {
+            if (disabler == null)
+                return;
+
+            disabler.Bounds = Bounds;
+            disabler.Visible = Visible;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            SyncOverlay();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SyncOverlay();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SyncOverlay();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The old overlay belongs to the previous container. A disabled button gets a new one
+            // in its new parent.
+            RemoveOverlay();
+            if (!isEnabled)
+                EnableDisable(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                RemoveOverlay();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -103,16 +165,11 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // The button paints itself normally in both branches. Only the panel shows the
-            // disabled look.
+            // The button paints itself normally. Only the panel shows the disabled look, so it is
+            // repainted as well and keeps up with changes such as a new Text.
+            base.OnPaint(pevent);
             if (disabler != null)
-            {
-                PaintEventArgs pea = new PaintEventArgs(disabler.CreateGraphics(), pevent.ClipRectangle);
-                base.OnPaint(pevent);
-                pea.Graphics.Dispose();
-            }
-            else
-                base.OnPaint(pevent);
+                disabler.Invalidate();
         }
     }
 }
